A string property that uses JsonValueConverter can hold ordinary text that merely begins with a bracket, such as "[draft] call back". Reading accepts that text, but writing takes the bracket as a promise of JSON and throws, so a value that comes in cleanly cannot go out again. Please give properties that may hold free text a way to opt in, through the converter's constructor arguments, to having such text written as a plain string. Valid objects and arrays must still be nested. Properties that do not opt in must behave exactly as they do today, exception included.

The converter describes itself as passing strings through on reading, while on writing it decides by the first character. If the trimmed text starts with { it goes to JObject.Parse, if it starts with [ it goes to JArray.Parse, and only other text reaches writer.WriteValue. The bracket is therefore treated as proof that the text is JSON, although the reading side never demands that of a string.

Take a property holding [draft] call back. Today the second branch matches, JArray.Parse meets the letter d where a value should begin, and a JsonReaderException leaves WriteJson. The same happens with {name} is away, where JObject.Parse finds a closing brace where it needs a colon. Both are perfectly good JSON strings on the way in, so one such value in one property is enough to stop the write of whatever object contains it.

I do not want to change this for everybody. A property meant to hold only raw JSON may well be better off with the exception, because a truncated value such as {"a": 1 is then noticed rather than sent out as a string to a consumer that expects an object. Whether bracketed text is a fault or just text depends on the property, and the converter cannot tell from the value. That makes it a setting, and its absence has to mean the present behaviour.

The class already has a pattern for settings: a private string property, public string constants for its values, and a constructor argument. I follow it with a private InvalidJson property, one constant, InvalidJsonAsText, and a third constructor that takes writeDefault and invalidJson. A bool would be shorter, but a bare true in an attribute says little, while a named constant explains itself where it is used. The cost is two neighbouring string arguments that can be swapped by mistake, which I accept for the sake of consistency.

The one-argument constructor has to stay as a separate overload instead of gaining an optional parameter. CompanyContext, CustomFormData and Visit all use the converter through an attribute with a single string, WriteDefaultObject, and Json.NET picks the constructor by reflection from the arguments supplied. An optional parameter would turn that into a two-parameter constructor, and a lookup by one string would probably no longer find it. The new overload chains to the old one, so WriteDefault is still assigned in one place.

For the writing itself I move the bracket check and the two parse calls into a private method, ParseContainer, which returns a JToken or null. Null means that the text belongs in the plain string branch. The alternative is to put a try block into each of the two branches and repeat the fallback there, which would leave three spots that write plain text. With a single result to test, WriteJson has one nested path and one text path, and the existing else branch serves both kinds of plain text.

I also consider guessing more cleverly, for instance by looking at the last character too. That would not be reliable: [draft] both opens and closes with a bracket and is still not JSON, whereas text with trailing words is caught by the parser anyway. The parser is the only real judge, so I let it decide and act on its verdict.

The catch is limited to JsonReaderException, which is what Json.NET raises for malformed input, and it carries a filter on InvalidJson == InvalidJsonAsText. Without the option the filter is false, so the exception is never caught and travels on with its type and message as now. An unknown value for the setting also falls on this side, so a typing error in the argument keeps the strict behaviour rather than quietly hiding bad data. Exceptions of any other type still surface in both modes.

The order of work matters for the fallback. Parsing builds the whole token in memory before writer.WriteToken is called, and that stays true with the helper. When a parse fails, the writer has received nothing of this value, so writing the text afterwards cannot leave half an array in front of it. The string passed to WriteValue is the untrimmed text, so leading spaces survive.

With the option on, [draft] call back and {name} is away each go out as a JSON string with the same characters. The text {"a": 1} still parses and is written as a nested object, with or without the option. One ambiguity remains: a string that happens to be valid JSON, such as [1], is written as an array even when its author meant a footnote mark. The option covers text that is not JSON and nothing more, and changing this case would break the main purpose of the converter.

The comments need to keep pace. The header should mention the new setting next to WriteDefault, and the remark in WriteJson that invalid text makes Parse throw becomes true only without the option, so it has to say so. The note about leading whitespace moves along with the check it explains. The handling of null is a separate matter, and the third constructor simply passes its first argument on to it.

Tests should pin both modes side by side. With only WriteDefaultObject given, [draft] call back must still raise JsonReaderException; with InvalidJsonAsText as the second argument it must come out as an equal string. Under the option I would also check {name} is away, truncated {"a": 1, and valid JSON with leading whitespace, which must still be nested. A final case should apply the two-argument form through the attribute on a small model, since that is how the converter is used and it exercises the constructor lookup.

@@ -4,6 +4,10 @@
  * text that starts with { or [ back into a nested object or array and writes other text as a plain
  * string. A null value is written according to WriteDefault, which is set through the constructor
  * to one of the three constants.
+ *
+ * Text that starts with a bracket but isn't valid JSON, e.g. "[draft] call back", makes writing
+ * throw. A property that may hold such text passes InvalidJsonAsText as the second constructor
+ * argument to have it written as a plain string instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,11 +26,29 @@
         public const string WriteDefaultObject = "WriteDefaultObject";
         public const string WriteDefaultArray = "WriteDefaultArray";
 
+        /// <summary>
+        /// Says what happens to text that starts with { or [ but isn't valid JSON. With
+        /// InvalidJsonAsText it is written as a plain string; with null or any other value the
+        /// exception of the parser is passed on.
+        /// </summary>
+        private string InvalidJson { get; set; }
+        public const string InvalidJsonAsText = "InvalidJsonAsText";
+
         public JsonValueConverter() { }
 
         public JsonValueConverter(string writeDefault)
         {
             WriteDefault = writeDefault;
+        }
+
+        /// <summary>
+        /// Takes one of the WriteDefault constants and, for properties that may hold free text,
+        /// InvalidJsonAsText.
+        /// </summary>
+        public JsonValueConverter(string writeDefault, string invalidJson)
+            : this(writeDefault)
+        {
+            InvalidJson = invalidJson;
         }
 
         public override bool CanConvert(Type objectType)
@@ -79,16 +101,11 @@
             if (value is string)
             {
                 var text = (string) value;
-                // Leading whitespace is ignored for the check; text that starts with a bracket but
-                // isn't valid JSON makes Parse throw.
-                if (text.Trim().StartsWith("{", StringComparison.Ordinal))
+                // Text that starts with a bracket but isn't valid JSON throws here, unless
+                // InvalidJsonAsText is set.
+                var json = ParseContainer(text);
+                if (json != null)
                 {
-                    var json = JObject.Parse(text);
-                    writer.WriteToken(new JTokenReader(json));
-                }
-                else if (text.Trim().StartsWith("[", StringComparison.Ordinal))
-                {
-                    var json = JArray.Parse(text);
                     writer.WriteToken(new JTokenReader(json));
                 }
                 else
@@ -102,5 +119,30 @@
 
             throw new ArgumentException("Can't serialize");
         }
+
+        /// <summary>
+        /// Parses text that starts with { or [ into an object or array. Returns null for text that
+        /// is to be written as a plain string.
+        /// </summary>
+        private JToken ParseContainer(string text)
+        {
+            // Leading whitespace is ignored for the check.
+            var trimmed = text.Trim();
+
+            try
+            {
+                if (trimmed.StartsWith("{", StringComparison.Ordinal))
+                    return JObject.Parse(text);
+
+                if (trimmed.StartsWith("[", StringComparison.Ordinal))
+                    return JArray.Parse(text);
+            }
+            catch (JsonReaderException) when (InvalidJson == InvalidJsonAsText)
+            {
+                // Nothing has reached the writer yet, so the text can still be written as a string.
+            }
+
+            return null;
+        }
     }
 }
